The relation builders accept malformed functional dependancies. A dependancy can end without a determinant or without a determinated, and either part can be given twice. The builders then quietly produce a broken or overwritten dependancy. Each functional dependancy should take exactly one determinant and one determinated, in either order. Any other sequence should be refused with the same kind of error as other out-of-order calls.

The class guards every builder call with the current BuilderStates value. For the inside of a functional dependancy, though, the state alone says too little. BeginDeterminant and BeginDeterminated both only require EditFunctionalDependancy. After either tuppel ends, EndDeterminant and EndDeterminated pop the stack back to that same state. EndFunctionalDependancy also only checks for EditFunctionalDependancy. So the state cannot tell whether a part was already given. A sequence such as BeginFunctionalDependancy, BeginDeterminant, AddAttribute, EndDeterminant, EndFunctionalDependancy passes every check today and leaves a dependancy with no determinated side. Calling BeginDeterminant a second time is also accepted, and the object and XML builders probably either overwrite the first determinant or append to it.

The clean state-machine answer would be new BuilderStates values, one for each stage inside a dependancy. But that enum is shared and lives elsewhere, and the builders only ever see the public calls. I keep the extra knowledge inside this class instead. Two private flags record whether the determinant and the determinated have been begun in the current dependancy. I do not demand that the determinant come first. The present checks allow either order, and a caller that writes the determinated first is not wrong today, so it should keep working.

The flags are reset when BeginFunctionalDependancy succeeds, next to the state change. BeginDeterminant and BeginDeterminated check their flag right after CheckState and before their Impl. That way a refused call never reaches the subclass, which matches how CheckState already behaves. The flag is set after Enter, once the Impl has succeeded. If the Impl throws, the part counts as not given and may be retried. Setting the flag on begin rather than on end is enough. An open tuppel keeps the builder in EditTuppel, so EndFunctionalDependancy cannot run until that tuppel has ended. EndFunctionalDependancy then refuses to close unless both flags are set. The exception type and the message style ("... may ... be called ...") follow the existing checks. The end methods of the tuppels and the stack handling stay as they are.

Take the sequence above that ends without a determinated. Today EndFunctionalDependancy succeeds and the state returns to EditFunctionalDependancies. With the change, EndFunctionalDependancy throws an InvalidOperationException. The builder stays in EditFunctionalDependancy, so the caller can still add the determinated and end properly. Now take a second BeginDeterminant after EndDeterminant. Today it enters EditTuppel again. With the change it throws, BeginDeterminantImpl is not called, and the state stays EditFunctionalDependancy.

A test should pin down several cases. Determinant then determinated must end cleanly, and the reverse order must too. Ending with only one part, or with none, must throw. A repeated BeginDeterminant or BeginDeterminated must throw. The flags must reset, so a second dependancy in the same block, or in a later full pass after EndRelations, starts fresh.

@@ -22,6 +22,13 @@
 		private Stack _ReturnStates = new Stack();
 
 		/// <summary>
+		/// Whether the determinant and the determinated of the current functional dependancy
+		/// have been begun. Each may be given once, and both are needed before it ends.
+		/// </summary>
+		private bool _DeterminantGiven = false;
+		private bool _DeterminatedGiven = false;
+
+		/// <summary>
 		/// Throws if the builder is in none of the allowed states
 		/// </summary>
 		private void CheckState(string Method, params BuilderStates[] Allowed)
@@ -123,13 +130,19 @@
 			CheckState("BeginFunctionalDependancy", BuilderStates.EditFunctionalDependancies);
 			BeginFunctionalDependancyImpl();
 			_State = BuilderStates.EditFunctionalDependancy;
+			_DeterminantGiven = false;
+			_DeterminatedGiven = false;
 		}
 
 		public void BeginDeterminant()
 		{
 			CheckState("BeginDeterminant", BuilderStates.EditFunctionalDependancy);
+			if(_DeterminantGiven)
+				throw new InvalidOperationException("BeginDeterminant may be called only once in a functional dependancy");
 			BeginDeterminantImpl();
 			Enter(BuilderStates.EditTuppel);
+			// Set on begin: the tuppel has to end before the dependancy can end.
+			_DeterminantGiven = true;
 		}
 
 		public void EndDeterminant()
@@ -142,8 +155,11 @@
 		public void BeginDeterminated()
 		{
 			CheckState("BeginDeterminated", BuilderStates.EditFunctionalDependancy);
+			if(_DeterminatedGiven)
+				throw new InvalidOperationException("BeginDeterminated may be called only once in a functional dependancy");
 			BeginDeterminatedImpl();
 			Enter(BuilderStates.EditTuppel);
+			_DeterminatedGiven = true;
 		}
 
 		public void EndDeterminated()
@@ -156,6 +172,8 @@
 		public void EndFunctionalDependancy()
 		{
 			CheckState("EndFunctionalDependancy", BuilderStates.EditFunctionalDependancy);
+			if(!_DeterminantGiven || !_DeterminatedGiven)
+				throw new InvalidOperationException("EndFunctionalDependancy may not be called before the determinant and the determinated are given");
 			EndFunctionalDependancyImpl();
 			_State = BuilderStates.EditFunctionalDependancies;
 		}
